Every received text message is cached with a made-up recipient, a User built from 1 and "You", while sent messages are cached with the real local user as sender, as the session reports it. The local user therefore shows up as two different users in the same cache, and a conversation view cannot match received entries with sent ones. Received messages should record the actual local user as recipient once the session has identified it, and fall back to today's placeholder only until then. After a connection status change the identity must be learned again, since it may belong to another account.

Sent and received messages reach the cache by two paths. OnSendTextMessage builds a CachedTextMsg from the session's echo: it records msg.fromUser and its display string as sender, and msg.toUser as recipient. OnReceivedTextMessage builds one from a ReceiveTextMsg, which only carries the sending user. Its recipient is always a fresh new TurboVUi.User(1, "You") with the literal display string "You". The comment above that line presents this as intended, but it leaves the cache with two different ideas of who "me" is.

In practice the local user appears as a real session-provided User in the sender slot of every sent entry. In the recipient slot of every received entry it appears as a placeholder with id 1 and the name "You". Anything that groups the cache into conversations, or asks "which entries involve the local user", sees two distinct users. The id 1 is also arbitrary and could collide with a real user that has that id. The display strings disagree as well: sent entries show whatever ToDisplayString yields for the local user, and received ones show "You".

The session already tells us who the local user is, just not through a ReceiveTextMsg. Each OnSendTextMsg is the session reporting one of our own sends back, so its fromUser is the local user. I will have the manager remember that user whenever an OnSendTextMsg is handled. OnReceivedTextMessage will then use it as the recipient, with its ToDisplayString as the display string. Only while nothing is known yet will it fall back to the existing User(1, "You") and "You". The isClient argument of received entries stays false, because that argument carries the sender's flag and the sender of a received message is the remote user. Text and time still come from the message itself.

To show the difference with an example: the session echoes a send whose fromUser is a User with id 42 and name "alice", and then a ReceiveTextMsg arrives from a user with id 7 and name "bob". Today the received entry's recipient is a new User(1, "You") with display "You". With the change it is the same User instance that the sent entry holds as sender, and its display string is that user's ToDisplayString. If a ReceiveTextMsg arrives before any send has been echoed, both the current and the new code record User(1, "You") and "You", so that case does not change.

Identity must not outlive the connection it came from. The ConnectionStatusChanged handler is registered already but has an empty body. It is the natural place to forget the remembered user. I cannot rely on specific ClientConnectionStatus values without checking them, so I will clear the remembered user on every status change. That is conservative. After a reconnect, perhaps under another account, received messages go back to the placeholder until the next send is echoed, rather than being attributed to the previous account. A status change that does not really change the account only costs a short return to the placeholder.

Session callbacks probably arrive on a network or dispatcher thread. The status event may come from a different one. So the remembered user is a plain field guarded by a small dedicated lock object, not the cache instance. Reads take a snapshot under the lock, and ToDisplayString is then called on that local copy. This way a concurrent reset cannot null the reference between the check and the use. The lock is held only for the assignment or the read, so no callbacks run inside it.

In OnSendTextMessage the user is remembered after AddMessage succeeds and before TextMessageSent is raised. If msg.fromUser were null, the AddMessage line would already throw on ToDisplayString, as it does today, and nothing would be remembered. That way I do not need a separate null guard. A subscriber to TextMessageSent that reacts by reading the cache or receiving text sees a manager that already knows the local user.

I also considered asking the session manager for the logged-in user directly. Nothing this class uses exposes such a member, and it would have to be checked on IConnectionManager first. The send echo is information the class already receives and trusts for the sent entries, so taking identity from there keeps both kinds of entry consistent by construction. I also considered filtering on msg.fromUser.isClient before remembering it. The meaning of that flag is only described here as "the sender's isClient flag", and every OnSendTextMsg is our own send reported back, so I take fromUser without a filter.

Entries already cached with the placeholder stay as they are. TextMessageCache is only used here through AddMessage, and its entries are probably immutable, so rewriting history would mean new cache operations. That is outside what this class can do on its own, and the task asks only that recipients be correct once the identity is known. Callers can tell the difference because toUser and its display string on received entries change once a send has been echoed. The header comment and the comment in OnReceivedTextMessage must say so, because the latter currently states the placeholder as the rule.

The public surface does not change. The constructor, SendText, CachedMessages, the two events and Dispose keep their signatures and behaviour. ClientController, which builds a ClientTextManager from its connection and exposes it as Texts, keeps compiling and working the same way. Dispose does not need to touch the remembered user, because after UnregisterEvents no handler can update or read it anymore.

The new pieces are a nullable User field with its lock object, a small helper that remembers the user, and another that returns the recipient and its display string. There is also the body of the status handler. The helpers sit next to the two message methods, and the field sits next to cachedMessages, so the state and its only users stay together.

A test should pin down four cases. First, with a fake session that delivers only a ReceiveTextMsg, the cached entry has User(1, "You") and "You" as before. Second, after an OnSendTextMsg from some user, a later received entry's recipient is that same User instance and its display string matches ToDisplayString. Third, if a ConnectionStatusChanged fires between the two, the received entry falls back to the placeholder again. Fourth, a received entry's isClient stays false in every case.

@@ -2,7 +2,9 @@
  * Sends text messages over an IConnectionManager session and records sent and received ones in a
  * TextMessageCache that callers read through CachedMessages. A sent message is cached when the
  * session delivers an OnSendTextMsg, not when SendText is called, and a received one when a
- * ReceiveTextMsg arrives. Each message is cached before the matching event is raised. Dispose
+ * ReceiveTextMsg arrives. The recipient of a received message is the local user as last reported
+ * by an OnSendTextMsg; until one arrives on the current connection, a placeholder User built from
+ * 1 and "You" stands in. Each message is cached before the matching event is raised. Dispose
  * detaches the handlers once, after which SendText throws ObjectDisposedException.
  */
 using System;
@@ -17,6 +19,14 @@
         /// CachedMessages returns this same instance.
         /// </summary>
         private readonly TextMessageCache cachedMessages;
+
+        /// <summary>
+        /// The local user as last reported by the session in an OnSendTextMsg. Null until the first
+        /// one arrives and again after every connection status change. Guarded by localUserLock,
+        /// because session callbacks may arrive on different threads.
+        /// </summary>
+        private TurboVUi.User localUser;
+        private readonly object localUserLock = new object();
 
         public event TextMessageSentHandler TextMessageSent;
         public event TextMessageReceivedHandler TextMessageReceived;
@@ -81,8 +91,11 @@
         }
 
         private void sessionManager_ConnectionStatusChanged(object sender, ClientConnectionStatus status) {
-
-
+            // A new or lost connection may belong to a different account, so the remembered local
+            // user is forgotten and learned again from the next OnSendTextMsg.
+            lock (localUserLock) {
+                localUser = null;
+            }
         }
 
         protected void OnSendTextMessage(TurboVUi.OnSendTextMsg msg) {
@@ -90,18 +103,47 @@
             // isClient flag, the text, and the message's own time rather than the local clock.
             cachedMessages.AddMessage(new TextMessageCache.CachedTextMsg(msg.fromUser, msg.fromUser.ToDisplayString(), msg.toUser, msg.toUser.ToDisplayString(), msg.fromUser.isClient, msg.text, msg.dateTime));
 
+            // The session reports our own sends back, so the sender is the local user. Received
+            // messages use it as their recipient from now on.
+            RememberLocalUser(msg.fromUser);
+
             if (TextMessageSent != null) {
                 TextMessageSent(msg);
             }
         }
 
         protected void OnReceivedTextMessage(TurboVUi.ReceiveTextMsg msg) {
-            // The recipient of a received message is recorded as a User built from 1 and "You",
-            // with isClient false.
-            cachedMessages.AddMessage(new TextMessageCache.CachedTextMsg(msg.user, msg.user.ToDisplayString(), new TurboVUi.User(1, "You"), "You", false, msg.text, msg.dateTime));
+            // The recipient of a received message is the local user as last reported by an
+            // OnSendTextMsg. Until one has arrived on the current connection, a User built from 1
+            // and "You" stands in. isClient stays false, as it is the remote sender's flag.
+            TurboVUi.User recipient;
+            string recipientDisplay;
+            GetRecipient(out recipient, out recipientDisplay);
+            cachedMessages.AddMessage(new TextMessageCache.CachedTextMsg(msg.user, msg.user.ToDisplayString(), recipient, recipientDisplay, false, msg.text, msg.dateTime));
 
             if (TextMessageReceived != null) {
                 TextMessageReceived(msg);
+            }
+        }
+
+        private void RememberLocalUser(TurboVUi.User user) {
+            lock (localUserLock) {
+                localUser = user;
+            }
+        }
+
+        private void GetRecipient(out TurboVUi.User recipient, out string recipientDisplay) {
+            TurboVUi.User known;
+            lock (localUserLock) {
+                known = localUser;
+            }
+
+            if (known != null) {
+                recipient = known;
+                recipientDisplay = known.ToDisplayString();
+            } else {
+                recipient = new TurboVUi.User(1, "You");
+                recipientDisplay = "You";
             }
         }
 
